Internally, the filter choice is carried around as the raw words from the file, "on", "off" or null. So the public members compare strings and pick words themselves. The record should be handled as a real yes/no/none value, with the words only used when reading and writing the file. Nothing should change for callers or for the stored file.

The private reader returns `string?`. It yields `On` or `Off`, which are the literal file words, or null when there is no usable record. Every consumer then works in those words. `Wanted` tests `Read() != Off`, `Set` turns its bool into a word with `wanted ? On : Off` before calling `Write(string)`, and `Acknowledge` writes `On`. The choice is a three-state boolean, on, off or not recorded. Storing it as a string is an awkward stand-in. It spreads knowledge of the disk format across members that only care about yes or no, and `Write` would accept any string at all.

I want `Read` to return `bool?`. The switch maps `On => true`, `Off => false` and anything else to null. `Write` should take a `bool` and be the only place that picks the word to write. I keep the `On` and `Off` constants, because they define the stored format, and the file keeps holding exactly those words. I could keep strings and just add a comparison helper, but that leaves the tri-state hidden in text. `bool?` says exactly what `Acknowledged` and `Wanted` already mean.

The edge cases have to keep their meaning. A missing, oversized, unreadable or unrecognised file still gives null. `Wanted` becomes `Read() != false`, so null stays "on" as the comment promises. `Acknowledged` keeps `Read() is not null`, which works the same on `bool?`. `Acknowledge` writes `true`, which is still the word "on" on disk. The trim and case-sensitivity comment stays accurate: "ON" still falls to null. Read's summary has to describe the new return values. A test should pin down these cases: a file holding "off" gives `Wanted` false and `Acknowledged` true; a missing file gives both true after `Acknowledge`; a round trip through `Set(false)` reads back false.

Two examples. A file containing "off\n" is trimmed to "off". Today `Read` returns "off" and `Wanted` evaluates "off" != "off", which is false. With the new code `Read` returns false and `Wanted` is false != false, also false. With no file, `Read` gives null both before and after, and `Wanted` is true in both versions.

@@ -27,7 +27,7 @@
 	/// <see langword="true"/> unless the visitor last switched the filter off; no record reads as on.
 	/// </summary>
 	public bool Wanted
-		=> Read() != Off;
+		=> Read() != false;
 
 	/// <summary><see langword="true"/> when an explicit choice was recorded.</summary>
 	public bool Acknowledged
@@ -35,7 +35,7 @@
 
 	/// <summary>Writes the visitor's choice; nothing else.</summary>
 	public void Set(bool wanted)
-		=> Write(wanted ? On : Off);
+		=> Write(wanted);
 
 	/// <summary>Records the filter as switched on when no choice has been recorded yet.</summary>
 	public void Acknowledge()
@@ -43,16 +43,19 @@
 		// Only a missing or unusable record is replaced; an explicit off is left as it is.
 		if (Read() is null)
 		{
-			Write(On);
+			Write(true);
 		}
 	}
 
-	/// <summary><c>on</c> / <c>off</c> recorded on disk; <see langword="null"/> when nothing usable is there.</summary>
+	/// <summary>
+	/// <see langword="true"/> for a recorded <c>on</c>, <see langword="false"/> for <c>off</c>; <see langword="null"/> when
+	/// nothing usable is there.
+	/// </summary>
 	/// <remarks>
 	/// An empty file, a damaged one, one too large and one that cannot be read are all <i>no record</i>, and a record that is
 	/// anything but the two words is none either.
 	/// </remarks>
-	private string? Read()
+	private bool? Read()
 	{
 		try
 		{
@@ -68,8 +71,8 @@
 			// record and Wanted reads it as on.
 			return File.ReadAllText(path).Trim() switch
 			{
-				On => On,
-				Off => Off,
+				On => true,
+				Off => false,
 				_ => null,
 			};
 		}
@@ -79,12 +82,12 @@
 		}
 	}
 
-	private void Write(string value)
+	private void Write(bool wanted)
 	{
 		try
 		{
 			// The whole file is replaced; if the write fails, the earlier record stays in force.
-			File.WriteAllText(path, value);
+			File.WriteAllText(path, wanted ? On : Off);
 		}
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
 		{
